Customers never react to how long they are kept waiting. A visitor who has joined the queue stays in exactly the same mood whether they are served at once or left standing for minutes, because the per-frame update for a customer does nothing. Each generated customer should get a limited patience. Once they have queued longer than that, their mood should gradually drop, which makes them less likely to buy. The game should be able to read how long a customer has waited and whether they have run out of patience.

Right now a customer's mood is fixed the moment GenerateCustomer rolls it with rand.Next(1, 100). After that, only IsBuying looks at it, adding a weather bonus to a local copy. The Update(GameTime) method exists and takes the frame time, but its body is empty. So the Queing flag, which the class already tracks and GenerateCustomer resets, has no effect on the customer at all. That is the gap: a grill game where a slow queue costs nothing.

The natural home for this is Update, since it already receives GameTime and is the per-frame hook. I give each customer two new private fields. The first is patience, an int number of seconds the customer will queue before getting annoyed. The second is waitTime, a float running total of seconds spent queing. Update does nothing unless queing is true and hasBought is false. Otherwise it adds gameTime.ElapsedGameTime.TotalSeconds to waitTime. Mood loses one point for every whole second past patience, and it never drops below 0.

I considered making IsBuying subtract a wait penalty on the fly instead of changing mood. IsBuying's job is already described as mood plus weather, though, and keeping the penalty inside mood means any other reader of mood sees the same value. It also leaves IsBuying untouched, so its existing documented behaviour and the rule tests built on it stay as they are. I also considered a flat drop of one point per frame past patience. That would tie the penalty to frame rate, which is wrong for a game loop. Counting whole seconds from the accumulated float time avoids that.

To count whole seconds correctly across frames, I compute how many whole seconds past patience had elapsed before this frame's time was added, and how many after. I subtract only the difference from mood. Both counts are the int cast of Math.Max(0.0f, waited - patience), so time before patience counts as zero and partial seconds carry over to the next frame instead of being lost. Mood is then clamped with Math.Max(0, ...).

As a concrete case, take patience 20 with waitTime 19.5 and a 1.0 second frame. waitTime becomes 20.5, both counts are 0, and mood is unchanged. On the next 1.0 second frame waitTime is 21.5, lostNow is 1, and mood drops by one. Taken further, the example already in IsBuying's comment is mood 40 with Temperature 30 and Weather 400, giving 40 + 12 = 52 and a purchase. Today that customer buys no matter how long they queue. With the new lines, a customer who waited three whole seconds past patience has mood 37, and 37 + 12 = 49 falls below 50, so IsBuying returns false.

GenerateCustomer already resets position, speed, started, queing and hasBought. Patience and waitTime belong with those. It sets waitTime to 0 and rolls patience with rand.Next(10, 61), which, because the upper bound is exclusive, gives 10..60 seconds. This draws from the shared static rand, so the sequence of later rolls shifts. Nothing should depend on specific values from an unseeded generator, so that is harmless. A Customer that is constructed but never generated keeps patience 0. If such a customer is marked as queing and updated, its mood drains from the first whole second. Mood is already 0 in that state, so the clamp keeps it at 0.

For the rest of the game I expose Patience with get and set, in the same property style as the others, so a later feature or a test can fix it. WaitTime is get only, because only Update and GenerateCustomer should move it. IsImpatient reports waitTime > patience, so the UI can flag customers who are past their limit. Raising Patience mid-wait does not give mood back, because the lost points are already subtracted. That seems acceptable for a setter that is mainly there for tuning. The scene creates customers with new Customer() and GenerateCustomer, then sets Started, Position and HasBought. Whether it calls Update on each active customer every frame, and sets Queing when they join the line, still has to be checked. Without that the feature stays dormant but breaks nothing.

Since the class is Serializable, the two new fields become part of a serialized customer. Customers are regenerated every day from GenerateCustomer, so they are probably not persisted across saves, but this is worth keeping in mind. The mood field's doc comment currently says only that it is rolled in 1..99 and that IsBuying adds a weather bonus. It now needs to say that Update lowers mood while queing past patience. The class header, which lists what GenerateCustomer resets, also needs to mention patience and the wait time, along with Update's new role.

Tests should pin down a few things. First, Update leaves mood and waitTime alone when queing is false or hasBought is true. Second, no mood is lost until waitTime passes patience. Third, fractional frames add up to exactly one point per whole second rather than one per frame. Fourth, mood bottoms out at 0. Fifth, IsImpatient flips only once waitTime strictly exceeds patience, and after GenerateCustomer waitTime is 0 and patience lies in 10..60. A test can also set Patience, queue the customer, feed fixed GameTime values, and check that IsBuying turns false once enough seconds pass, as in the 52 to 49 example.

@@ -4,7 +4,9 @@
  * decides from mood plus the day's temperature and weather whether the visitor buys. The static
  * rand is shared by every instance. GenerateCustomer relies on the constructor having created
  * wantToBuy and nameDataBase. Position, Speed, Started, Queing and HasBought are reset by
- * GenerateCustomer and otherwise read and changed through the public properties.
+ * GenerateCustomer and otherwise read and changed through the public properties. GenerateCustomer
+ * also rolls a patience and clears the time waited; Update then lowers mood by one point for
+ * every whole second a queing customer has waited past that patience.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private Stats impressedBy;
         /// <summary>
         /// Rolled in 1..99 by GenerateCustomer, since the upper bound of Random.Next is exclusive;
-        /// IsBuying adds a weather bonus to it.
+        /// IsBuying adds a weather bonus to it, and Update lowers it, never below 0, while the
+        /// customer queues past its patience.
         /// </summary>
         private int mood;
         private List<int> wantToBuy;
@@ -43,6 +46,15 @@
         private Boolean started;
         private Boolean queing;
         /// <summary>
+        /// Seconds the customer is willing to queue before mood starts to drop; rolled in 10..60 by
+        /// GenerateCustomer.
+        /// </summary>
+        private int patience;
+        /// <summary>
+        /// Seconds spent queing so far, summed by Update and reset by GenerateCustomer.
+        /// </summary>
+        private float waitTime;
+        /// <summary>
         /// One generator shared by every customer, so customers generated in quick succession
         /// still come out different.
         /// </summary>
@@ -60,6 +72,34 @@
                 id = value;
             }
         }
+        public int Patience
+        {
+            get
+            {
+                return patience;
+            }
+            set
+            {
+                patience = value;
+            }
+        }
+        public float WaitTime
+        {
+            get
+            {
+                return waitTime;
+            }
+        }
+        /// <summary>
+        /// True once the customer has queued longer than its patience.
+        /// </summary>
+        public Boolean IsImpatient
+        {
+            get
+            {
+                return waitTime > patience;
+            }
+        }
         public Boolean Queing
         {
             get
@@ -172,9 +212,19 @@
         }
         #endregion
         #region public methods
+        /// <summary>
+        /// While the customer queues and has not bought, adds the elapsed game time to waitTime and
+        /// takes one point of mood for each whole second past patience, never going below 0.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
-
+            if (!queing || hasBought)
+                return;
+            float waitedBefore = waitTime;
+            waitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            int lostBefore = (int)Math.Max(0.0f, waitedBefore - patience);
+            int lostNow = (int)Math.Max(0.0f, waitTime - patience);
+            mood = Math.Max(0, mood - (lostNow - lostBefore));
         }
         /// <summary>
         /// Returns false once hasBought is set. Otherwise mood is raised by Temperature times
@@ -214,6 +264,8 @@
             this.speed = 1.0f;
             this.started = false;
             this.queing = false;
+            this.waitTime = 0.0f;
+            this.patience = rand.Next(10, 61);
             // Up to level 2 the first wish is fixed at minFood and only the second and third are
             // random, so a low-level player always gets at least one request for that food.
             if (playerLevel <= 2)
